An input set to OFF is reported as a voltage input by IsVoltage, yet asking that same input for its Celsius or Fahrenheit range throws. Code that trusts the answer and then looks up the range fails on a channel that is merely switched off. IsVoltage should answer false for OFF. Every other input type should get the answer it gets today, and the kind reported for OFF should stay unchanged.

IsVoltage is a bare comparison of GetKind with InputKind.Voltage. GetKind files OFF in the same group as mV20, mV100 and the rest of the voltage and current inputs, so the predicate is true for a channel that measures nothing. The comment above that group already records the clash: IsVoltage(OFF) is true, while neither GetRange nor GetFRange has a case for OFF and both throw for it. The natural reading of a true answer is that the type is a live voltage input with a range to go with it, and for OFF that reading is wrong.

I considered three places to mend this. Giving OFF a range would stop the throw, but any range I picked would be made up, because a switched-off input has no limits, and a made-up one could end up being used for scaling or display. Moving OFF to another kind inside GetKind would be tidy, but none of the existing kinds suits it any better, and a new kind would reach beyond this class and affect anything that switches on the kind. The predicate is where the misleading statement is made, so I correct it there and leave the grouping alone.

With the present line, InputType.OFF gives kind Voltage and IsVoltage returns true. With the new body the kind is still Voltage, but the second condition, that the source is not OFF, fails and the result is false. For InputType.mV20 the kind is Voltage and the source is not OFF, so the result is true before and after. A type of any other kind fails the first condition and stays false, exactly as now.

The order matters a little. I ask GetKind first and test for OFF afterwards, so the predicate still depends on GetKind for every value, and a value GetKind refuses is refused here in the same way rather than quietly becoming false. The comment on the OFF group would become untrue, so it has to say that the kind remains Voltage while IsVoltage excludes OFF. The summary on IsVoltage should also say that current inputs count and OFF does not, since the present wording mentions only voltage.

What a caller notices is that OFF no longer takes a branch guarded by IsVoltage. Since OFF has just the one kind, the other kind predicates probably answer false for it already, so a chain of such checks would now fall through to its last branch. Whether any caller leans on OFF taking the voltage path still has to be checked. Tests should pin down IsVoltage as false for OFF and true for mV20, mV100 and V5, GetKind as still Voltage for OFF, and a number cast to InputType that matches no member as still throwing from IsVoltage.

@@ -52,11 +52,19 @@
             return typeof(InputType).GetField(Enum.GetName(typeof(InputType), source)).GetCustomAttributes(typeof(T), false).Cast<T>();
         }
         /// <summary>
-        /// 種類が電圧かどうか
-        /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
-        public static bool IsVoltage(this InputType source) { return source.GetKind() == InputKind.Voltage; }
+        /// 種類が電圧・電流入力かどうか（OFFは含まない）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>電圧・電流入力ならtrue、OFFおよびその他の種類ならfalse</returns>
+        public static bool IsVoltage(this InputType source)
+        {
+            // GetKind files OFF under Voltage, but OFF measures nothing and has no range in
+            // GetRange or GetFRange. A caller that takes true to mean "has a voltage range" would
+            // run into their exception, so OFF is ruled out here.
+            // GetKind is asked first so that a value it does not list still throws.
+            InputKind kind = source.GetKind();
+            return kind == InputKind.Voltage && source != InputType.OFF;
+        }
         /// <summary>
         /// 種類がリモート入力かどうか
         /// </summary>
@@ -111,8 +119,10 @@
                 case InputType.RTD1:
                 case InputType.RTD2:
                     return InputKind.Resistor;
-                // OFF is grouped with the voltage and current inputs, so IsVoltage(OFF) is true,
-                // yet neither GetRange nor GetFRange has an OFF case, so both throw for it.
+                // OFF is grouped with the voltage and current inputs, so its kind is Voltage, yet
+                // neither GetRange nor GetFRange has an OFF case, so both throw for it. IsVoltage
+                // therefore excludes OFF itself and returns false for it; code that compares the
+                // kind directly has to treat OFF separately before asking for a range.
                 case InputType.OFF:
                 case InputType.mV20:
                 case InputType.mV100:
